Several members of the IOM4 `Screen` class are harder to read than the simple decisions they make. The choice between calibrated and raw current is spelled out twice through a negated check. The position poll hides an assignment inside a comparison in the wait condition and nests its success path. The up/down choice uses a switch whose default shares a label.

Please make these members state their decisions plainly, with the calibration rule living in one place. Values, units, exception messages, IOM calls and polling limits must all stay as they are, so callers notice nothing.

I start from what these members decide, because each decision is small. A current reading is either calibrated or raw. A position is either obtained within the polling limit or not. A requested position is either `Down` or something else. The present code gets all three right, but in each case I have to unpick the shape of the statements before I can see the rule. That is the whole problem here. I am not after a behavioural fault.

The current readings are the clearest case. `MeasureScreenCurrent` takes a fresh measurement, tests `!screenCurrent.IsCalibrated`, returns `RawScreenCurrent` early, and otherwise returns `CalibratedScreenCurrent`. `ScreenCurrent` does exactly the same with `LastMeasuredScreenCurrent`. The two members differ only in where the measurement comes from, yet that difference is buried under a repeated block. The remark about differing units sits in only one of the two copies, so someone reading `ScreenCurrent` misses it.

I want the rule stated once, positively: calibrated if there is a calibration, raw if not. A conditional expression says that directly. I put it in a private static method, `SelectReportedCurrent`, which takes an `IScreenCurrent`, and each member passes in its own measurement. The note on units moves there too, since it applies equally to both. I considered writing a conditional expression in each member instead, but that would leave the rule in two places and the units remark in one of them.

There is one typing point to check when building. `LastMeasuredScreenCurrent` is already assigned to an `IScreenCurrent` local, so that side is certain. The result of `MeasureScreenCurrent` on the IOM object is held in a `var`, so its declared type is only implied. It exposes the same three members, so it is probably `IScreenCurrent` or something convertible to it. The two current values are probably both doubles, and since both are already returned from double members, the conditional should change nothing.

Take a measurement with `IsCalibrated` true, a calibrated value of 120.0 and a raw value of 0.4. Under the present lines the negated test is false, the early return is skipped and 120.0 comes back. Under the new expression the condition is true and 120.0 comes back. With `IsCalibrated` false and the same numbers, both forms give 0.4, still in whatever unit the raw reading has. I keep that mixture of units deliberately, because altering it would change what callers receive.

The position getter needs the most care. Its wait condition assigns `screenPosition` and compares the result with null in a single parenthesised expression, on one long line that also carries both polling constants. The assignment is the important part, as it is how the value leaves the lambda, and it is the easiest part to overlook. I give the lambda a body with two statements: store the converted insertion state, then return whether there is still no value. The limits go on their own lines as the remaining arguments.

I also turn the flow around. At present the successful path is nested inside the `if`, and the timeout exception follows at the bottom, after a return. I keep the result of `WaitIf` in `positionFound`, throw straight away when it is false, and let the normal path run on at the outer level. From the way the result is used, `WaitIf` probably returns true once its condition stops holding and false when time runs out. I rely on exactly the same reading of it as the present code does, so the inversion adds no new assumption.

The defensive check stays. It looks redundant if the wait is well behaved, since a true result should mean a value was stored. But `ConditionalWait` is something this code calls through, and an implementation could return true without ever evaluating the condition. In that case the present code throws a `ScreenException` with "Screen insertion cannot be null.", and I want precisely that instead of an `InvalidOperationException` from reading an empty nullable. With `HasValue` tested first, returning `screenPosition.Value` is safe and says more than the cast to `ScreenPosition`.

As an example, suppose the insertion state converts to null on two polls and then to `ScreenPosition.Up`. The present condition yields true, true and then false, and the getter returns `Up` through the cast. The new lambda yields the same three results and the getter returns `Up` through `Value`. If every poll converts to null, the wait presumably returns false, and both forms read the insertion state once more and build the same message with the current state and the configured number of seconds. The number of reads of the IOM is the same in both forms.

In `SetScreenPosition` the switch has one real case and a default that `Up` shares. The comment above it already gives the rule: anything other than `Down` inserts the screen. An `if` on `ScreenPosition.Down` with an `else` matches that sentence. An undefined value such as `(ScreenPosition)99` falls to `default` today and calls `Insert`. It reaches the `else` and calls `Insert` afterwards. `Down` calls `Retract` in both. That pairing may look backwards at first sight, but it is what the code does, so I leave it alone.

I keep the outer comparison with `this.ScreenPosition` untouched. It can block or throw, as its comment says, and that happens before any move is requested. Rejecting undefined enum values would be a tempting tidy-up, but it would give callers a new exception where they now get an inserted screen, so it does not belong with a readability change.

`SmallScreenPosition` is a single conversion wrapped in a full accessor block, and an expression body expresses it completely. The program already uses that form: `Instrument` declares its own `Screen` property with `=>`. In the members I touch I also drop the `base.` and `this.` prefixes on `IOMScreen`, because the position and movement code already uses the plain name. They resolve to the same inherited member, so the only gain is one fewer variation to wonder about.

For callers nothing moves. `Instrument` constructs `Screen` with the same four arguments and hands it out as `IScreen`, and neither the constructor nor any overridden signature is involved. The only new member is private. If `IOMScreen` ever supplied a null measurement, the failure would still be a null reference, just raised one call deeper.

Tests should pin down the outcomes, not the shape. For both current members I want a calibrated and an uncalibrated measurement with different values, so that a swapped branch is caught. For the position I want null results followed by a valid one, a wait that returns false, and a wait that returns true without polling, with both exception messages checked. For setting, I want `Down`, `Up`, an undefined value, and a request equal to the current position, the last of which must call neither `Insert` nor `Retract`.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Selects the value to report for a measurement: calibrated when available, otherwise raw.
+        /// </summary>
+        /// <param name="screenCurrent">The measurement obtained from the IOM.</param>
+        /// <returns>The calibrated current in pA, or the raw current as it stands.</returns>
+        private static double SelectReportedCurrent(IScreenCurrent screenCurrent)
+        {
+            // The calibrated value is always in pA. The raw value is returned as it stands, so
+            // callers get different units depending on whether a calibration exists.
+            return screenCurrent.IsCalibrated
+                ? screenCurrent.CalibratedScreenCurrent
+                : screenCurrent.RawScreenCurrent;
+        }
+
+        /// <summary>
         /// Method to Measure the Screen Current.
         /// </summary>
         /// <returns>The measured screen current.</returns>
@@ -40,18 +54,7 @@
         {
             // Each call asks the IOM for a fresh measurement, unlike ScreenCurrent, which only
             // reads the last stored one.
-            var screenCurrent = base.IOMScreen.MeasureScreenCurrent();
-
-            // Return raw current when there's no calibrated current available.
-            if (!screenCurrent.IsCalibrated)
-            {
-                // The raw value is returned as it stands, so callers get different units depending
-                // on whether a calibration exists.
-                return screenCurrent.RawScreenCurrent;
-            }
-
-            // The calibrated value is always in pA.
-            return screenCurrent.CalibratedScreenCurrent;
+            return SelectReportedCurrent(IOMScreen.MeasureScreenCurrent());
         }
 
         /// <summary>
@@ -70,21 +73,30 @@
 
                 // Try for maximum of 15 seconds (arbitrarily chosen) to ensure we retrieve
                 // a valid value from the IOM.
-                if (ConditionalWait.WaitIf(() => (screenPosition = IOMScreen.GetInsertionState().ToOmpScreenPosition()) == null, Constants.ScreenPollingMaximumWaitTime, Constants.ScreenPollingInterval))
+                var positionFound = ConditionalWait.WaitIf(
+                    () =>
+                    {
+                        screenPosition = IOMScreen.GetInsertionState().ToOmpScreenPosition();
+                        return !screenPosition.HasValue;
+                    },
+                    Constants.ScreenPollingMaximumWaitTime,
+                    Constants.ScreenPollingInterval);
+
+                if (!positionFound)
                 {
-                    // Defensive check, because the captured variable is only as fresh as the last
-                    // poll.
-                    if (screenPosition == null)
-                    {
-                        throw new ScreenException("Screen insertion cannot be null.");
-                    }
-
-                    return (ScreenPosition)screenPosition;
+                    // The insertion state is read once more here, so the message shows the state at
+                    // the moment of failure rather than the last polled one.
+                    throw new ScreenException($"Screen insertion state remains {IOMScreen.GetInsertionState()} after waiting for {Constants.ScreenPollingMaximumWaitTime.TotalSeconds} seconds.");
                 }
 
-                // The insertion state is read once more here, so the message shows the state at
-                // the moment of failure rather than the last polled one.
-                throw new ScreenException($"Screen insertion state remains {IOMScreen.GetInsertionState()} after waiting for {Constants.ScreenPollingMaximumWaitTime.TotalSeconds} seconds.");
+                // Defensive check, because the captured variable is only as fresh as the last
+                // poll.
+                if (!screenPosition.HasValue)
+                {
+                    throw new ScreenException("Screen insertion cannot be null.");
+                }
+
+                return screenPosition.Value;
             }
         }
 
@@ -94,10 +106,7 @@
         /// <value>
         /// The position of the small screen.
         /// </value>
-        protected override SmallScreenPosition SmallScreenPosition
-        {
-            get { return this.IOMScreen.GetSmallScreenInsertionState().ToOmpSmallScreenPosition(); }
-        }
+        protected override SmallScreenPosition SmallScreenPosition => IOMScreen.GetSmallScreenInsertionState().ToOmpSmallScreenPosition();
 
         /// <summary>
         /// Gets the screen current.
@@ -113,17 +122,7 @@
             {
                 // The most up to date physical value is not known always. So return
                 // last measured value for IOM4.
-
-                IScreenCurrent screenCurrent = this.IOMScreen.LastMeasuredScreenCurrent;
-
-                // Return raw current when there's no calibrated current available.
-                if (!screenCurrent.IsCalibrated)
-                {
-                    return screenCurrent.RawScreenCurrent;
-                }
-
-                // The calibrated value is always in pA.
-                return screenCurrent.CalibratedScreenCurrent;
+                return SelectReportedCurrent(IOMScreen.LastMeasuredScreenCurrent);
             }
         }
 
@@ -138,15 +137,13 @@
             if (pos != this.ScreenPosition)
             {
                 // Any value other than Down, including undefined enum values, inserts the screen.
-                switch (pos)
+                if (pos == ScreenPosition.Down)
                 {
-                    case ScreenPosition.Down: 
-                        IOMScreen.Retract();
-                        break;
-                    case ScreenPosition.Up:
-                    default:
-                        IOMScreen.Insert();
-                        break;
+                    IOMScreen.Retract();
+                }
+                else
+                {
+                    IOMScreen.Insert();
                 }
             }
         }
